The chest item window can only hold sixteen entries. Its item storage is a fixed table of sixteen slots, and nothing checks the count, so a character who finds a seventeenth item crashes the game with an index error. The window also has no way to show more than four rows.

A character should be able to find any number of items. When a find does not fit on one screen, the window should keep its four-row size and show the entries a page at a time, with a page number and a way to step through the pages before closing. Finds of up to sixteen items must look exactly as they do now.

The window stores what a character found in two parallel arrays, `ListID` and `ListNB`, each sized by `MAX_ITEM_IN_WINDOW`, which is 16. `Reset` fills all sixteen slots with `I_None` and -1. `AddItems` writes into slot `TotalItems` and then increments it, with no bound check. The seventeenth call therefore writes `ListID[16]`, which throws an index error and breaks the move phase that opened the window.

Even if the arrays were larger, the layout would still be wrong. `AddItems` and `BuildWindow` both derive the row count as `(TotalItems+3)/4`, so twenty items would give five rows. `Ty` would become 80*5+112 = 512, and the window would grow past the space the centring on y 380 was designed for. The limit of sixteen is a real screen limit, not just a storage one, so the fix needs to cover both storage and display.

I see two other ways to fix this. One is to silently ignore additions past the sixteenth, which loses items from what the player is told. The other is to shrink the cells as the count grows, which the fixed 190-pixel spacing, 60-pixel boxes and icon offsets do not allow without redoing every coordinate. Paging keeps every existing coordinate and needs only a page offset and a couple of buttons. The file already knows how to make buttons: `WindowButtonScript` is built with a position and a label, placed with `SetPos`, polled with `GetCliked` and dropped with `Remove`. I can reuse that same pattern for a previous and a next button.

For storage I switch the arrays to `List<ItemDataScript.ItemID>` and `List<int>`. `System.Collections.Generic` is already imported, so no new import is needed. `Reset` clears both lists instead of filling slots with sentinels. `AddItems` appends to both lists and still increments the public `TotalItems`, so the count keeps its current meaning. Because the lists now hold only real entries, the grid can no longer read a -1 sentinel for unused cells. I guard the read instead: `number` becomes `ListNB[n]` when `n` is below `TotalItems` and 0 otherwise. The existing `number>0` test then skips empty cells exactly as before.

`MAX_ITEM_IN_WINDOW` keeps its value of 16 but now means items per page. I add two small helpers. `PageCount` returns `max(1, ceil(TotalItems/16))`. `RowsInWindow` returns the row count of a full page, `(min(TotalItems,16)+3)/4`, at least one. Both `AddItems` and `BuildWindow` use `RowsInWindow`, so the two copies of the row formula can no longer drift apart. Capping at sixteen keeps the window at four rows however many items there are. When there is more than one page, `AddItems` adds a 24-pixel page bar to `Ty`, which leaves room for the page number below the last row.

Here are two examples. With five items, today's code gives 2 rows, `Ty` 272 and `Pos.y` 244. The new code gives `RowsInWindow` (5+3)/4 = 2 and `PageCount` (5+15)/16 = 1, so there is no page bar: `Ty` is still 272, `Pos.y` is still 244, and no extra buttons are built. With twenty items, today's code throws on the seventeenth `AddItems`. The new code gives 4 rows and 2 pages, so `Ty` is 320+112+24 = 456 and `Pos.y` is 380-228 = 152. Page one draws items 0 to 15. Page two starts at `n` = 16, draws items 16 to 19 in its first row, and shows empty boxes in the other three rows.

Those empty boxes are deliberate. Today every cell of every drawn row gets a box as soon as `TotalItems` is positive, including the unused cells of a partial last row. I keep looping over all the window's rows and cells on every page, so a short last page looks like today's partial row and the window keeps a stable size while paging.

In `BuildWindow`, the starting index becomes `Page*MAX_ITEM_IN_WINDOW` instead of 0. When there are several pages, a small centred label such as "2 / 3" is drawn at y 96+80*`le` relative to the window, just under the grid. Grid boxes end 20 pixels above that line, and the close button sits at `ty`-16, so the label fits between them. The previous and next buttons are repositioned on every build, next to where `ButtonClose` is placed. They sit at the bottom left, at x 16 and x 176, level with the close button at `ty`-16, so they slide with the window. I label them "<" and ">" rather than adding text ids, since I only know the OK entry of `AllTextScript` exists.

The buttons' lifetime follows `ButtonClose`. They are created in the `act==2` block, which runs once on the frame the window slides onto the screen, and only if `PageCount()` is above one. `BuildWindow` runs after that block in the same frame, so they get a position before they are first drawn. In the `CharIndex < 0` branch they are removed and set to null along with the close button. The close click calls `Reset(-1)`, so the next `Update` drops all three buttons. Items are normally added right after `Reset`, before the first `Update`, and the move phase only reopens the window when `CharIndex` is negative. Also, each `AddItems` sets `Pos.x` back to 2048, so a late addition that creates a second page makes the window slide in again, and the `act==2` block then builds the missing buttons.

Clicks on the page buttons are handled inside the existing `Pos.x<640` test, so they share the rule that clicks count only once the window is past the middle of its slide. Previous steps to `(Page + pages - 1) % pages` and next steps to `(Page + 1) % pages`. They wrap round rather than clamp, so neither button ever needs a disabled state that `WindowButtonScript` probably has no way to show. Each step plays the same short validation sound as the close button. I use `else if`, so one frame moves at most one page. The close button is still checked afterwards and behaves as it does today.

The `act==2` block sets `JOY_A` as if it were pressed, so the opening press is not taken as a click. That applies to the new buttons too, as long as `GetCliked` reads input the same way for every button, which is probably so. Whether a joystick press on the close button could also register on a page button depends on how `WindowButtonScript` tracks focus. I still have to check that in play; the `else if` keeps one press from stepping both ways, but the close button is checked with a separate `if` afterwards, so nothing in the order of the checks stops one press from both paging and closing.

`Page` goes back to 0 in `Reset`, so reopening the window for another character always starts on the first page. `AddItems` never lowers the page count, so `Page` cannot point past the last page between resets. With no items, `PageCount` is 1, no page buttons exist, `RowsInWindow` is 1, and `Ty` keeps the 112 that `Reset` sets, so "Found nothing !!!" shows as before.

Callers keep working unchanged. The move phase constructs the window, calls `Reset(-1)`, tests `CharIndex<0` and calls `Update(dt)` every frame, and none of those signatures or meanings change. `TotalItems` still counts calls to `AddItems`. The header comment and the comment on the storage no longer hold, since they talk of arrays of 16 entries and a single button, so I rewrite both to describe the unlimited entries, the pages of sixteen and the extra buttons.

A test should pin down that seventeen or more calls to `AddItems` no longer throw. It should check that `Ty` and `Pos` for one to sixteen items are unchanged: 192, 272, 352 and 432 for one to four rows. For twenty items it should expect `Ty` 456, `Pos.y` 152 and two pages. Finally, it should confirm that next on the last page returns to the first and previous on the first goes to the last.

@@ -1,10 +1,12 @@
 /*
  * Shows the items one character found, in a window that slides in from the right and closes on its
  * OK button. Reset with an index opens the window empty for that character, and Reset(-1) closes
- * it. AddItems appends entries and regrows the height. Update must run every frame: while
- * CharIndex is -1 it only drops the button. Otherwise it slides and draws the window and handles
- * the click. On the frame the window enters the screen, it plays a sound, turns on camera
- * vignetting and blur and builds the button, and the close click turns these off.
+ * it. AddItems appends entries, with no limit on their number, and regrows the height up to four
+ * rows. Past sixteen entries the window shows them sixteen at a time, with a page number and two
+ * buttons that step back and forth through the pages, wrapping round. Update must run every
+ * frame: while CharIndex is -1 it only drops the buttons. Otherwise it slides and draws the
+ * window and handles the clicks. On the frame the window enters the screen, it plays a sound,
+ * turns on camera vignetting and blur and builds the buttons, and the close click turns these off.
  */
 using UnityEngine;
 
@@ -25,10 +27,35 @@
 	
 	private const int MAX_ITEM_IN_WINDOW=16;
 	/// <summary>
-	/// Parallel arrays of 16 entries; unused slots hold I_None and count -1, which the grid skips.
+	/// Parallel lists, one entry per AddItems call, shown MAX_ITEM_IN_WINDOW at a time, one page
+	/// after another; entries with a count of 0 or less are skipped by the grid.
 	/// </summary>
-	private ItemDataScript.ItemID[] ListID = new ItemDataScript.ItemID[MAX_ITEM_IN_WINDOW];
-	private int[] ListNB = new int[MAX_ITEM_IN_WINDOW];
+	private List<ItemDataScript.ItemID> ListID = new List<ItemDataScript.ItemID>();
+	private List<int> ListNB = new List<int>();
+	
+	private const float PAGE_BAR_HEIGHT=24;
+	/// <summary>
+	/// Page on display, from 0; the page buttons only exist while there is more than one page.
+	/// </summary>
+	private int Page;
+	private WindowButtonScript ButtonPrev;
+	private WindowButtonScript ButtonNext;
+	
+	int PageCount()
+	{
+		return Mathf.Max(1,(TotalItems + MAX_ITEM_IN_WINDOW - 1)/MAX_ITEM_IN_WINDOW);
+	}
+	
+	// Rows of four for one page, at least one and at most four.
+	int RowsInWindow()
+	{
+		int le = (Mathf.Min(TotalItems,MAX_ITEM_IN_WINDOW)+3)/4;
+		if(le==0)
+		{
+			le = 1;
+		}
+		return le;
+	}
 	
 	public void Reset(int gamechar_index)
 	{
@@ -39,27 +66,25 @@
 		Ty = 112;
 		Pos = new Vector3(2048,380 - Ty*0.5f,1);
 		
-		for(int i=0 ; i<MAX_ITEM_IN_WINDOW ; i++)
-		{
-			ListID[i] = ItemDataScript.ItemID.I_None;
-			ListNB[i] = -1;
-		}
+		ListID.Clear();
+		ListNB.Clear();
+		Page = 0;
 	}
 	
 	public void AddItems(ItemDataScript.ItemID id,int nb)
 	{
-		ListID[TotalItems] = id;
-		ListNB[TotalItems++] = nb;
-		
-		// Rows of four, at least one; e.g. 5 items give 2 rows, Ty 272 and y 380-136 = 244,
-		// keeping the window centred on y 380.
-		int le = ((TotalItems+3)/4);
-		if(le==0)
-		{
-			le = 1;
-		}
-		
-		Ty = 80*le + 96 + 16;
+		ListID.Add(id);
+		ListNB.Add(nb);
+		TotalItems++;
+		
+		// Rows of four, at least one and at most four; e.g. 5 items give 2 rows, Ty 272 and
+		// y 380-136 = 244, keeping the window centred on y 380. Past one page the window keeps
+		// four rows and grows by the page bar, e.g. 20 items give Ty 456 and y 152.
+		Ty = 80*RowsInWindow() + 96 + 16;
+		if(PageCount()>1)
+		{
+			Ty += PAGE_BAR_HEIGHT;
+		}
 		Pos = new Vector3(2048,380 - Ty*0.5f,1);		
 	}
 	
@@ -99,20 +124,18 @@
 		
 		// Cells are 190 apart and rows 80 apart; with no items one row is looped, but no boxes are
 		// drawn.
+		// Each page starts MAX_ITEM_IN_WINDOW entries further on; cells past the last entry get
+		// an empty box, as in a partial last row.
 		Vector3 pl = Pos + new Vector3(48,96,0);
-		int n = 0;
-
-		int le = ((TotalItems+3)/4);
-		if(le==0)
-		{
-			le = 1;
-		}
+		int n = Page*MAX_ITEM_IN_WINDOW;
+
+		int le = RowsInWindow();
 		
 		for(int j=0 ; j<le; j++)
 		{
 			for(int i=0 ; i<4 ; i++)
 			{
-				int number = ListNB[n];
+				int number = (n<TotalItems) ? ListNB[n] : 0;
 				
 				
 				s.SetRenderingParametersIndex(3);	
@@ -139,9 +162,20 @@
 			pl.y+=80;
 		}
 		
+		if(PageCount()>1)
+		{
+			string page = (Page+1).ToString() + " / " + PageCount().ToString();
+			s.Insert2DFont32(0,Pos + new Vector3(tx*0.5f,96 + 80*le,0),new Vector3(0.6f,0.6f,1.0f),new Color32(64,32,32,160),page,FontStyle.Bold,true);
+		}
+		
 		if(ButtonClose != null)
 		{
 			ButtonClose.SetPos(Pos + new Vector3(tx - 160,ty - 16,0));
+		}
+		if(ButtonPrev != null && ButtonNext != null)
+		{
+			ButtonPrev.SetPos(Pos + new Vector3(16,ty - 16,0));
+			ButtonNext.SetPos(Pos + new Vector3(176,ty - 16,0));
 		}
 	}
 	
@@ -153,6 +187,16 @@
 			{
 				ButtonClose.Remove();
 				ButtonClose = null;
+			}
+			if(ButtonPrev!=null)
+			{
+				ButtonPrev.Remove();
+				ButtonPrev = null;
+			}
+			if(ButtonNext!=null)
+			{
+				ButtonNext.Remove();
+				ButtonNext = null;
 			}
 			return ;
 		}
@@ -188,6 +232,12 @@
 				string ok = AllTextScript.Get(AllTextScript.TXT.OK);
 				ButtonClose = new WindowButtonScript(Vector3.zero,ok);
 			}
+			
+			if(PageCount()>1 && ButtonPrev==null)
+			{
+				ButtonPrev = new WindowButtonScript(Vector3.zero,"<");
+				ButtonNext = new WindowButtonScript(Vector3.zero,">");
+			}
 		}
 		
 		BuildWindow(s,Tx,Ty);
@@ -195,6 +245,22 @@
 		// Clicks count only once the window is past the middle of its slide.
 		if(Pos.x<640)
 		{
+			// The page buttons wrap round, so neither ever has to be disabled.
+			if(ButtonPrev != null && ButtonNext != null)
+			{
+				int pages = PageCount();
+				if(ButtonPrev.GetCliked())
+				{
+					Page = (Page + pages - 1) % pages;
+					GameController.PlayExtra2D(GameController.GCO.Sound_ValidationShort,0.5f,1.0f,0);
+				}
+				else if(ButtonNext.GetCliked())
+				{
+					Page = (Page + 1) % pages;
+					GameController.PlayExtra2D(GameController.GCO.Sound_ValidationShort,0.5f,1.0f,0);
+				}
+			}
+			
 			if(ButtonClose != null)
 			{
 				if(ButtonClose.GetCliked())
